ParameterObject spells out the same AutomationML fragments more than once. InstanceList and ServiceList each carry their own copy of the entry head, the RefID attribute with its legacy and newer format variants, and the supported role class. SourceList and InstanceList each assemble the per-variable RefID key by hand. These pieces must agree, because a matching RefID is what links the exported entries, and a change made in only one copy would break that link unnoticed. Each rule should be stated once. The exported XML, its element and attribute order, and the public methods must stay exactly as they are.

The export passes in this class write separate pieces of XML that only make sense together. An instance entry and a service entry belong to each other because both carry the RefID registered under FullName, and an instance variable belongs to an external interface because both use a GUID registered under the same string key. Today nothing but careful copying keeps these pieces in step.

The largest copy is the start of an entry. InstanceList and ServiceList both build an InternalElement with Name, RefBaseSystemUnitPath and a fresh ID, then branch on MTPGlobals.UseLegacyMTPFormat to build the RefID attribute, then fill its Value from PrecompileScopeWrapper.GetRefID( FullName ). The only real inputs that differ are the name and the system unit path: stIntName with _full_mtp_type in one pass, stIntName with stRefSystemUnitPath in the other.

The format branch is the part that worries me most. The legacy format types the attribute as xs:ID, while the newer one uses xs:string plus a RefAttributeType of MTPATLib/IDReferenceType/RefIDAttributeType. If someone adjusts that rule in one pass and forgets the other, the document ends up with two different notions of a RefID, and nothing in these lines would complain. Only one of the two copies even explains why the branch exists.

The second duplicate is smaller but more fragile. SourceList builds refId from name parts 1 to 3 and the variable name, joined with underscores, and registers a GUID under it. InstanceList writes the same concatenation again to read that GUID back. A changed separator or index on one side would make the lookup miss, and the compiler cannot help, since both sides are just strings.

I therefore want three private helpers inside the class. GetVariableRefId returns the key for a variable name, CreateLinkedElement returns an InternalElement that already contains its RefID attribute, and AddSupportedRoleClass appends the role class element. Each one states a rule that two passes have to share, which seems the right measure for what to pull out here.

One bigger helper that returns a finished entry would look tempting, because ServiceList adds the role class straight after the RefID. InstanceList cannot use it that way: it fills in its variables between the two, and the role class is added only after that loop. Folding it into the head would move SupportedRoleClass in front of the variable attributes and change the exported order. Keeping the role class as its own step lets both passes keep their present sequence.

I also considered moving these helpers into a shared helper class, since other export objects probably write similar entries. That would mean settling on a contract with code whose needs I have not checked, and CreateLinkedElement depends on this object's FullName anyway. Private members keep the change local, and a later move stays open if the same shape turns out to recur elsewhere.

Take a parameter with name parts App, Prg, fb and P1 and a function-block variable called VExt. Under the present lines SourceList computes Prg_fb_P1_VExt and registers a GUID under it, and InstanceList computes Prg_fb_P1_VExt separately to fetch that GUID. Under the new lines both call GetVariableRefId with VExt and get the same Prg_fb_P1_VExt. In SourceList the call still sits directly before SetRefID, and in InstanceList it is still the first thing inside the try block, so a failure there is caught as before.

For the entry itself, take a service reference named T1 with the path MTPServiceSUCLib/ReportValue while the legacy format is on. Today ServiceList produces an InternalElement with those two values and a new ID, holding an Attribute with Name RefID, AttributeDataType xs:ID and a Value child with the registered GUID, followed by SupportedRoleClass. CreateLinkedElement and AddSupportedRoleClass together give the same tree. With the legacy format off, AttributeDataType becomes xs:string and RefAttributeType follows it, again as now.

Attribute order deserves a little care, because I create the RefID element with its Name first and add the type attributes inside the branch. LINQ to XML keeps attributes in the order they are added, so Name still comes first, AttributeDataType second and, in the newer format, RefAttributeType third. The Value element is added after them as a child, so the serialized text has no reason to differ apart from the entry IDs, which are freshly generated on every run already.

I also keep the order in which things can fail. A null name or unit path makes the XAttribute constructor throw, and today that happens before the RefID is looked up. CreateLinkedElement builds the InternalElement first and the RefID attribute second, so such a null still surfaces at the same step with the same exception type. I do not want a tidy-up to add a guard or soften a failure that somebody may rely on to notice a bad parameter.

InstanceList needs slightly more attention than ServiceList. Its locals refIdAttribute and refIdAttributeVal are first introduced for the RefID, but the remainder of the pass probably goes on reusing them for variable attributes, so I leave both declared beside addEle, without an initial value. If some path read them before assigning them, the compiler would reject it. The role class no longer passes through refIdAttribute at all, which removes one misleading use of that name.

Callers should notice nothing. ProcedureObject runs SourceList, InstanceList and ServiceList on its parameters one after another, and those signatures stay as they are, including the xDoc argument of ServiceList. SetGuid can still replace the registered RefID before the passes run, because the helper asks for it at the moment an entry is built and stores no copy of its own. The explanation of the two RefID formats and of what the value links moves along with the code, so it now covers both passes.

A test should pin down the output, not the helpers. For one parameter, exported in both formats, it should compare the entries from InstanceList and ServiceList, with the generated ID masked, against the expected XML, including attribute order and SupportedRoleClass as the last child. It should also check that the two entries carry the same RefID value, and that the RefID registered under the name of an external interface is the one InstanceList picks up for the matching variable. Those are the agreements this work protects, and they ought to hold before and after it alike.

@@ -274,6 +274,52 @@
         }
 
         /// <summary>
+        /// Key of the RefID for one function-block variable, which is also the name of its external
+        /// interface. SourceList registers a GUID under it and InstanceList reads it back.
+        /// </summary>
+        private string GetVariableRefId( string variableName )
+        {
+            return _names[1] + "_" + _names[2] + "_" + _names[3] + "_" + variableName;
+        }
+
+        /// <summary>
+        /// Creates an InternalElement that holds the RefID registered under FullName in the
+        /// constructor or SetGuid. InstanceList and ServiceList both start their entry here, and
+        /// the common RefID ties the two entries together.
+        /// </summary>
+        private XElement CreateLinkedElement( string name, string systemUnitPath )
+        {
+            XElement xelLinked = new XElement( MTPGlobals.MTPNamespace + "InternalElement",
+                                               new XAttribute( "Name", name ),
+                                               new XAttribute( "RefBaseSystemUnitPath", systemUnitPath ),
+                                               new XAttribute( "ID", Guid.NewGuid().ToString() ) );
+
+            XElement refIdAttribute = new XElement( MTPGlobals.MTPNamespace + "Attribute",
+                                                    new XAttribute( "Name", "RefID" ) );
+            // The legacy format types the RefID as xs:ID; the newer format uses xs:string with
+            // a RefIDAttributeType reference.
+            if (MTPGlobals.UseLegacyMTPFormat)
+            {
+                refIdAttribute.Add( new XAttribute( "AttributeDataType", "xs:ID" ) );
+            }
+            else
+            {
+                refIdAttribute.Add( new XAttribute( "AttributeDataType", "xs:string" ),
+                                    new XAttribute( "RefAttributeType", "MTPATLib/IDReferenceType/RefIDAttributeType" ) );
+            }
+            refIdAttribute.Add( new XElement( MTPGlobals.MTPNamespace + "Value", PrecompileScopeWrapper.GetRefID( FullName ).ToString() ) );
+            xelLinked.Add( refIdAttribute );
+
+            return xelLinked;
+        }
+
+        private static void AddSupportedRoleClass( XElement xelInstance )
+        {
+            xelInstance.Add( new XElement( MTPGlobals.MTPNamespace + "SupportedRoleClass",
+                                           new XAttribute( "RefRoleClassPath", "AutomationMLBaseRoleClassLib/AutomationMLBaseRole" ) ) );
+        }
+
+        /// <summary>
         /// Requires a prior Check that set the short type; writes one OPC UA external interface for
         /// each variable of that data class that passes the OPC UA test.
         /// </summary>
@@ -319,7 +365,7 @@
                         // InstanceList reads back this same key, built from name parts 1 to 3 and
                         // the variable name, so the GUID registered here links the instance
                         // variable to this interface.
-                        string refId = _names[1] + "_" + _names[2] + "_" + _names[3] + "_" + fbDescrVar.Name;
+                        string refId = GetVariableRefId( fbDescrVar.Name );
                         PrecompileScopeWrapper.SetRefID( refId, newRefId );
 
                         // The test here uses the variable name, as InstanceList does.
@@ -387,33 +433,10 @@
                 // For example, name parts App, Prg and fb with tag T1 give Prg_fb_T1_Instance.
                 string stIntName = _names[1] + "_" + _names[2] + "_" + _stTagName + "_Instance";
 
-                XElement xelInstance = new XElement( MTPGlobals.MTPNamespace + "InternalElement",
-                                                               new XAttribute( "Name"               , stIntName ),
-                                                               new XAttribute( "RefBaseSystemUnitPath", _full_mtp_type ),
-                                                               new XAttribute( "ID"                 , Guid.NewGuid().ToString() ) );
+                XElement xelInstance = CreateLinkedElement( stIntName, _full_mtp_type );
 
                 XElement refIdAttribute;
-                // The legacy format types the RefID as xs:ID; the newer format uses xs:string with
-                // a RefIDAttributeType reference.
-                if (MTPGlobals.UseLegacyMTPFormat)
-                {
-                    refIdAttribute = new XElement( MTPGlobals.MTPNamespace + "Attribute",
-                                                    new XAttribute( "Name", "RefID" ),
-                                                    new XAttribute( "AttributeDataType", "xs:ID" ) );
-                }
-                else
-                {
-                    refIdAttribute = new XElement( MTPGlobals.MTPNamespace + "Attribute",
-                                                    new XAttribute( "Name", "RefID" ),
-                                                    new XAttribute( "AttributeDataType", "xs:string" ),
-                                                    new XAttribute( "RefAttributeType", "MTPATLib/IDReferenceType/RefIDAttributeType" ) );
-                }
-                XElement refIdAttributeVal = new XElement(MTPGlobals.MTPNamespace + "Value");
-                // The value is the RefID registered under FullName in the constructor or SetGuid,
-                // the same one ServiceList writes, which ties the two entries together.
-                refIdAttributeVal.Value = PrecompileScopeWrapper.GetRefID( FullName ).ToString();
-                refIdAttribute.Add( refIdAttributeVal );
-                xelInstance.Add( refIdAttribute );
+                XElement refIdAttributeVal;
 
                 XElement addEle;
 
@@ -421,7 +444,7 @@
                 {
                     try
                     {
-                        Guid refIdIVar = PrecompileScopeWrapper.GetRefID( _names[1] + "_" + _names[2] + "_" + _names[3] + "_" + fbVar.Name );
+                        Guid refIdIVar = PrecompileScopeWrapper.GetRefID( GetVariableRefId( fbVar.Name ) );
 
                         // OPC UA variables get a link to their external interface and a default
                         // value from the data class library; the continue skips the plain
@@ -472,9 +495,7 @@
                     }
                 }
 
-                refIdAttribute = new XElement( MTPGlobals.MTPNamespace + "SupportedRoleClass",
-                                               new XAttribute( "RefRoleClassPath", "AutomationMLBaseRoleClassLib/AutomationMLBaseRole" ) );
-                xelInstance.Add( refIdAttribute );
+                AddSupportedRoleClass( xelInstance );
 
                 // When the target already has a RoleRequirements child, the instance is inserted
                 // just before it instead of being appended.
@@ -524,34 +545,8 @@
 
                 string stRefSystemUnitPath = _full_serv_type;
 
-                XElement xelInstance = new XElement( MTPGlobals.MTPNamespace + "InternalElement",
-                                                               new XAttribute( "Name"               , stIntName ),
-                                                               new XAttribute( "RefBaseSystemUnitPath", stRefSystemUnitPath ),
-                                                               new XAttribute( "ID"                 , Guid.NewGuid().ToString() ) );
-
-                XElement refIdAttribute;
-                if (MTPGlobals.UseLegacyMTPFormat)
-                {
-                    refIdAttribute = new XElement( MTPGlobals.MTPNamespace + "Attribute",
-                                                    new XAttribute( "Name", "RefID" ),
-                                                    new XAttribute( "AttributeDataType", "xs:ID" ) );
-                }
-                else
-                {
-                    refIdAttribute = new XElement( MTPGlobals.MTPNamespace + "Attribute",
-                                                    new XAttribute( "Name", "RefID" ),
-                                                    new XAttribute( "AttributeDataType", "xs:string" ),
-                                                    new XAttribute( "RefAttributeType", "MTPATLib/IDReferenceType/RefIDAttributeType" ) );
-                }
-
-                XElement refIdAttributeVal = new XElement(MTPGlobals.MTPNamespace + "Value");
-                refIdAttributeVal.Value = PrecompileScopeWrapper.GetRefID( FullName ).ToString();
-                refIdAttribute.Add( refIdAttributeVal );
-                xelInstance.Add( refIdAttribute );
-
-                refIdAttribute = new XElement( MTPGlobals.MTPNamespace + "SupportedRoleClass",
-                                                new XAttribute( "RefRoleClassPath", "AutomationMLBaseRoleClassLib/AutomationMLBaseRole" ) );
-                xelInstance.Add( refIdAttribute );
+                XElement xelInstance = CreateLinkedElement( stIntName, stRefSystemUnitPath );
+                AddSupportedRoleClass( xelInstance );
 
                 // Unlike in InstanceList, the entry is always appended at the end of the target.
                 xel.Add( xelInstance );
